When the treasure chest becomes open, the revealed hat simply appears at full size on the next sprite refresh. It is the payoff moment for an unlock, but nothing marks it, so it is easy to miss. The hat should pop in with a short scale animation, growing from nothing and swelling a little past its normal size before settling. This should happen only when the chest goes from closed to open, not on every refresh. Closing the chest must cancel any reveal still running and leave the hat at its normal size. The duration and the amount of swell should be adjustable in the inspector.

Today, showing the chest open comes down to two things in `updateChestSpriteWithOpenFlag`. When `open` is true, it copies the current unlockable's sprite into `revealedHatRenderer`. It then sets `revealedHatRenderer.enabled = open`. The transform is never touched. The unlock flow in the program probably works like this: `updateWithProgress` is called, then `setChestToOpen(true)` saves the flag. About 0.15 s later, `updateChestSpriteAfterDuration` re-reads the flag and calls the same method with `true`. So the hat appears fully formed in a single frame. That is a large visual jump for the one event the chest exists to celebrate.

What I want is an animated reveal that uses the hat's own transform. I do not want a second sprite or an Animator. The file drives everything from code with coroutines and `WaitForSeconds`, and a small coroutine that scales the hat fits that style. An Animator would need assets and state set up outside this class. It would also have to be kept in step with the PlayerPrefs flag that this class already treats as the source of truth.

The key question is when to play it. `updateChestSpriteWithOpenFlag(true)` can run many times while the chest stays open. The public `updateChestSprite` calls it, and so does every delayed refresh started by `updateWithProgress`. Restarting the pop on each of those calls would make the hat twitch. So I track whether the hat is currently shown open, in a private `hatShownOpen` flag. The reveal starts only when a refresh asks for open while that flag is false. The flag is updated on every refresh, next to the existing `enabled` assignment.

Closing has two entry points, and both must cancel a reveal that is still running. `updateChestSpriteWithOpenFlag(false)` handles the sprite path. `setChestToOpen(false)` already hides the hat immediately, without waiting for a refresh. In both cases I stop the coroutine and put the hat back to its resting scale. In `setChestToOpen(false)` I also clear `hatShownOpen`, because the hat is hidden there and the next open should count as a fresh reveal. Opening through `setChestToOpen(true)` still only saves the flag. Its comment needs a small correction to say that the hat now pops in on the next sprite update rather than just appearing.

The resting scale has to be captured once, before anything can change it. Awake is the right place, since it already caches `revealedHatRenderer`. The file's own comment says this is so that `setChestToOpen` can work even when called before Start. Restoring to `Vector3.one` instead would break any hat child that was authored at a different scale. Caching `revealedHatRenderer.transform.localScale` keeps the authored size exact.

For the curve, I use `Mathf.Sin(t * Mathf.PI * 0.5f) + hatRevealOvershoot * Mathf.Sin(t * Mathf.PI)`, where `t` runs from 0 to 1. The first term eases from 0 up to 1. The second term is a hump that is zero at both ends, so the curve always starts at 0 and ends exactly at 1 whatever overshoot is chosen. With the defaults `hatRevealDuration = 0.35f` and `hatRevealOvershoot = 0.25f`:
- at t = 0.5 the size is about 0.707 + 0.25 ≈ 0.96;
- at t = 0.75, roughly 0.26 s in, it is about 0.924 + 0.177 ≈ 1.10, which is the visible swell;
- at t = 1 it is exactly 1.

After the loop I set the resting scale explicitly anyway, so that clamping or frame timing cannot leave the hat slightly off size.

Edge cases. A duration of zero or less skips the loop, because the condition is `elapsed < hatRevealDuration`, so the hat snaps straight to its resting scale and no division by zero happens. Starting a reveal while one is already running first calls `stopHatReveal`, so two coroutines never fight over the same transform. `StartCoroutine` runs the coroutine body up to its first yield before returning. With a zero duration, the routine therefore finishes and nulls `hatRevealRoutine` before the assignment stores the finished `Coroutine`. Calling `StopCoroutine` on that handle later is harmless. The animation uses `Time.deltaTime`, the same scaled time as the existing `WaitForSeconds`, so pausing time affects both the same way.

For the existing callers, nothing changes in what they call or what gets saved. The Restart path calls `updateWithProgress`, `setChestToOpen(false)` and `updateChestSprite()`. It ends with the hat hidden at resting scale, the same outcome as before. The unlock path that calls `setChestToOpen(unlockableIsUnlocked)` with `true` now gets the pop when the delayed refresh fires, 0.15 s after the bar starts. That means the reveal follows the progress tween instead of overlapping it.

Tapping an opened chest is also unchanged in outcome. `OnMouseUpAsButton` sends the progress, calls `setChestToOpen(false)` (which now also stops any reveal) and then `updateChestSpriteWithOpenFlag(false)`. The later refresh re-reads the flag, finds it 0 and keeps the chest closed. One behaviour to note: if a scene loads with the flag already 1 and something calls `updateChestSprite`, the first refresh counts as closed-to-open and plays the pop. I think that is an acceptable welcome rather than a regression.

A play-mode test should check several things:
- A first refresh with the flag set to 1 starts at zero scale and settles at the cached resting scale.
- A second refresh while the chest is open does not restart the animation.
- `setChestToOpen(false)` in the middle of a reveal leaves the hat disabled at resting scale.
- A zero duration ends immediately at resting scale.
- The PlayerPrefs key `TreasureChestOpened` is still written with the same 0 and 1 values.

@@ -1,6 +1,7 @@
 /*
  * Drives a treasure chest sprite from the saved TreasureChestOpened flag in PlayerPrefs. When the
- * chest is open, a child renderer shows the current unlockable's sprite. Tapping an opened chest
+ * chest is open, a child renderer shows the current unlockable's sprite; when the chest goes from
+ * closed to open, that hat pops in with a short scale animation. Tapping an opened chest
  * sends a progress of 1 or 0 to the unlockable progress bar, then saves the chest as closed and
  * shows the closed sprite. After the bar's 0.15 s tween, a coroutine re-reads the flag and
  * refreshes the sprite again.
@@ -13,13 +14,22 @@
 public Sprite chestClosedSprite;
 public Sprite chestOpenSprite;
 
+// How long the revealed hat takes to pop in when the chest is shown open, and how far past its
+// resting size it swells on the way.
+public float hatRevealDuration = 0.35f;
+public float hatRevealOvershoot = 0.25f;
+
 private SpriteRenderer revealedHatRenderer;
 private UnlockablesManager unlockablesManager;
+private Vector3 revealedHatScale;
+private bool hatShownOpen;
+private Coroutine hatRevealRoutine;
 
     void Awake() {
         // The child renderer is cached in Awake so setChestToOpen can use it even if called before
         // Start.
         revealedHatRenderer = transform.FindChild("Revealed Hat").GetComponent<SpriteRenderer>();
+        revealedHatScale = revealedHatRenderer.transform.localScale;
     }
 
     void Start () {
@@ -52,8 +62,16 @@
 
         if(open) {
             revealedHatRenderer.sprite = unlockablesManager.currentUnlockable.GetComponent<SpriteRenderer>().sprite;
+            // Only a change from closed to open plays the reveal; refreshing an already open chest
+            // leaves the hat where it is.
+            if(!hatShownOpen) {
+                startHatReveal();
+            }
+        } else {
+            stopHatReveal();
         }
 
+        hatShownOpen = open;
         revealedHatRenderer.enabled = open;
     }
 
@@ -76,9 +94,11 @@
         int setOpenValue = open ? 1 : 0;
         PlayerPrefs.SetInt("TreasureChestOpened", setOpenValue);
 
-        // Closing hides the revealed hat right away. Opening only saves the flag, and the hat
-        // appears on the next sprite update.
+        // Closing hides the revealed hat right away and cancels any reveal in progress. Opening
+        // only saves the flag, and the hat pops in on the next sprite update.
         if(!open) {
+            stopHatReveal();
+            hatShownOpen = false;
             revealedHatRenderer.enabled = open;
         }
     }
@@ -93,4 +113,35 @@
         progressObj.GetComponent<UnlockableProgress>().animateProgress(progress, duration);
         StartCoroutine(updateChestSpriteAfterDuration(duration));
     }
+
+    private void startHatReveal() {
+        stopHatReveal();
+        hatRevealRoutine = StartCoroutine(animateHatReveal());
+    }
+
+    private void stopHatReveal() {
+        if(hatRevealRoutine != null) {
+            StopCoroutine(hatRevealRoutine);
+            hatRevealRoutine = null;
+        }
+        revealedHatRenderer.transform.localScale = revealedHatScale;
+    }
+
+    // Grows the hat from nothing to its resting scale, swelling slightly past it before settling.
+    private IEnumerator animateHatReveal() {
+        Transform hatTransform = revealedHatRenderer.transform;
+        hatTransform.localScale = Vector3.zero;
+
+        float elapsed = 0f;
+        while(elapsed < hatRevealDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / hatRevealDuration);
+            float size = Mathf.Sin(t * Mathf.PI * 0.5f) + hatRevealOvershoot * Mathf.Sin(t * Mathf.PI);
+            hatTransform.localScale = revealedHatScale * size;
+            yield return null;
+        }
+
+        hatTransform.localScale = revealedHatScale;
+        hatRevealRoutine = null;
+    }
 }
